SphereGrid's OnEnable and LateUpdate carry two copies of the same logic: create pending lines, notice FOV or screen-height changes, then rescale. A fix to one copy can easily miss the other. I want this logic in one place, with behaviour left unchanged.

OnEnable and LateUpdate run the same three steps. If linesCreatePending is set, they call CreateLines. If a camera exists and its fieldOfView or Screen.height differs from the cached cameraFOV or screenHeight, they refresh the cache and set linesScalePending. If linesScalePending is set, they call UpdateLinesScale. The only difference is that LateUpdate calls base.LateUpdate first. The explanatory comment about avoiding the full vertex rewrite sits only in the OnEnable copy, which shows how the two are already drifting.

I plan to move the shared sequence into one private method placed after SetLayer. OnEnable will only call that method. LateUpdate will call base.LateUpdate and then the same method. I keep the method non-virtual and private. Subclasses probably hook in through OnEnable and CreateLines: ConstellationLinesSimple overrides OnEnable and calls base.OnEnable, so that chain still reaches the shared logic. OnEnable stays protected virtual and LateUpdate stays protected override, so no signature a subclass relies on changes. The comment about comparing against cached values moves into the method together with the check it describes. The remark in CreateLines about the width being applied on the next OnEnable or LateUpdate stays true.

The order of operations inside the method is exactly the order each copy has today. Line creation comes before the camera check, and the camera check comes before the rescale. This matters because CreateLines sets linesScalePending to true, so freshly created lines get rescaled in the same call. When camera is null the method skips the FOV check, just as both copies do now, but it still honours an already pending rescale.

Two examples show nothing changes. Suppose cameraFOV is cached at 60 and the camera's fieldOfView becomes 45. Before and after, LateUpdate stores 45, sets linesScalePending and calls UpdateLinesScale with lineWidth divided by CameraControl.CameraQuadSizePX(45, 1). Now suppose OnEnable runs with linesCreatePending true and an unchanged camera. Both versions create the lines, which sets linesScalePending, and then immediately rescale them. A test should enable a grid with pending lines, and also change the FOV between frames. It should check that UpdateLinesScale runs exactly once in each case.

@@ -63,6 +63,26 @@
 
 	protected virtual void OnEnable()
 	{
+		ApplyPendingLineChanges();
+	}
+	protected override void LateUpdate()
+	{
+		base.LateUpdate();
+		ApplyPendingLineChanges();
+	}
+	public void SetLayer(int layer)
+	{
+		if (gameObject.layer == layer) {
+			return;
+		}
+		gameObject.layer = layer;
+		foreach (LineObject o in lineObjects) {
+			o.gameObject.layer = layer;
+		}
+	}
+
+	void ApplyPendingLineChanges()
+	{
 		if (linesCreatePending) {
 			CreateLines();
 		}
@@ -82,36 +102,6 @@
 			UpdateLinesScale();
 		}
 	}
-	protected override void LateUpdate()
-	{
-		base.LateUpdate();
-		if (linesCreatePending) {
-			CreateLines();
-		}
-		Camera cmr	= camera;
-		if (cmr != null) {
-			if (cameraFOV != cmr.fieldOfView || screenHeight != Screen.height)
-			{
-				cameraFOV	= cmr.fieldOfView;
-				screenHeight= Screen.height;
-				linesScalePending	= true;
-			}
-		}
-		if(linesScalePending)
-		{
-			UpdateLinesScale();
-		}
-	}
-	public void SetLayer(int layer)
-	{
-		if (gameObject.layer == layer) {
-			return;
-		}
-		gameObject.layer = layer;
-		foreach (LineObject o in lineObjects) {
-			o.gameObject.layer = layer;
-		}
-	}
 
 	#region Child Classes
 	public class LineObject : MonoBehaviour
